The send thread forwards every queued light command to the bridge one at a time. When commands for a light arrive faster than the bridge accepts them, as when someone drags a dimmer, the light keeps working through outdated values and trails behind the control. Light values that a later queued command for the same light fully overwrites should no longer be sent, so the light reaches the latest value sooner. Intermediate levels may then never appear on the light. Fades must still start from the level set before them, scene commands must all be sent, and the remaining commands must keep their order.

HandleCommand puts each accepted command into _hueCommandQueue and signals _hueCommandEvent. SendCommandThread takes one command at a time with TryDequeue and, for a light, ends the iteration with a direct call to HueBridgeDriver?.SetLight. The next command is not looked at until that call returns. The queue is therefore replayed in full, whatever has arrived in the meantime.

That is harmless as long as commands are rare. SetLight probably ends in a request to the bridge, so it is much slower than Enqueue. When a control produces values faster than SetLight returns, the queue grows, and each old value costs a full driver call before the newest one gets its turn. The delay grows with the length of the burst, and the light goes on moving after the user has stopped.

The cause is that the thread decides to send a command before it knows what is queued behind it. I want it to read the queue to its end first, turn each command into a small request object, and only then call the driver. With the waiting requests side by side, it can recognise the ones that have become pointless. The existing TryDequeue loop already does the reading, so its body can stay mostly as it is and add to a batch where it calls the driver today.

Take one light and intensities 20, 40 and 60, all queued while an earlier SetLight call is still running. Under the present lines the thread makes three more SetLight calls, with newDuty at 20, then 40, then 60. With batching, the request for 40 removes the one for 20, the request for 60 removes the one for 40, and a single SetLight call with 60 follows. If the thread is idle when the burst begins, 20 may still go out at once, and 40 and 60 then collapse into 60 in the next batch.

The rule for dropping a request has to be strict, because a command need not carry every value. newColor, newTemperature and newDuty are all nullable. A request is superseded only if the newer one is for the same channel and sets every value that the older one sets. If a colour command is followed by one that carries only intensity 40, the colour is not overwritten, so both requests stay and two SetLight calls are made, as today. I also do not treat a new temperature as a replacement for an old colour. The driver may well see it that way, but the code here does not establish it.

Fades need their own condition. Suppose intensity 10 is followed by a fade to 80 over five seconds. Dropping the first request would make the fade start from whatever level the light had before, which is visibly wrong. So a newer request with a FadeTime never supersedes anything, and both calls are made. The reverse is safe: a plain value that arrives after a waiting fade ends that fade anyway, so the fade need not be sent. A fade command without a duration leaves fadeTime null and counts as a plain value, which matches the arguments SetLight receives for it today.

Merging two requests into one is the obvious alternative, for example by joining a colour and an intensity into a single call. I decide against it. The two commands can have different fade times, and one call has only one fadeTime argument, so a merge would have to pick one of them. Dropping whole requests never produces an argument combination that nobody asked for.

Filtering in HandleCommand is another option, but it runs on the dispatcher's side and would need a lock around a shared pending list. If the send thread does the work, the batch is a local variable that no other thread touches, and HandleCommand stays a plain enqueue and signal.

Order matters as well. It is tempting to let a newer request take over the place of the one it replaces, but that moves it ahead of requests queued in between. Some channels may stand for a group of lights, and a command for a member light must then not jump ahead of a command for its group. I therefore remove the older request and append the newer one at the end. Every request that survives keeps its position relative to the others.

Removing and appending could starve a light if the batch were refilled after every driver call, since a busy light could be pushed back again and again. So a batch is fixed once the queue has been read to its end, and it is sent completely before the queue is read again. Each light with waiting commands gets its newest value from that batch, and later commands go into the next one. Commands that arrive during sending have already signalled the event, so the WaitOne after the batch returns at once, and the comment above it remains true.

Scene commands go into the same batch and are never dropped. They have no channel, so the comparison cannot match them. A light value queued before a scene may still be removed by a plain value queued after it. That is sound, because the later value overwrites everything the earlier one set, whether or not the scene touches that light. The only loss is a short intermediate state.

Stopping needs some care. Today a command is sent as soon as it leaves the queue, so emptying the queue is enough to discard the rest. With a batch, requests have left the queue and are still unsent. The thread must therefore check _cancelThread before each request and give up the remainder when the flag is set, otherwise Join would wait for the whole batch. Because the flag is now also read between driver calls and not only after a wait, I make the field volatile. The comment in Stop has to say that Join waits for the driver call in progress and that unsent requests are discarded.

Two more comments need attention. The one in HandleCommand promises that no command is lost, which is no longer accurate once overwritten values are dropped on purpose. What it really explains is that merged signals leave nothing waiting in the queue, so it should say that. The summary at the top of the file should mention batches too, because a maintainer who compares dispatched commands with driver calls will otherwise wonder why the numbers differ.

A test should hold the first SetLight call, queue several commands, release the call and then check the calls that follow. The cases worth pinning down are 20, 40, 60 giving only 60; a colour followed by an intensity giving both; a plain value followed by a fade giving both in that order; a fade followed by a plain value giving only the value; and two lights with interleaved values each ending on their newest one. A further case should stop the device in the middle of a batch and check that nothing more is sent. Whether the driver can be replaced by a fake for this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Accepts dispatched commands for the configured Hue lights and for one scene-controller object,
- * queues them, and forwards them from a dedicated thread to the bridge driver. Initialize must run
+ * queues them, and forwards them from a dedicated thread to the bridge driver. The send thread
+ * works in batches: within a batch, a light request is left out if a later plain value for the
+ * same channel overwrites everything it sets. Initialize must run
  * before Start, because Start matches configured lights against the channels Initialize built.
  * Start fills the light map, obtains a driver from the bridge manager, subscribes to the
  * dispatcher and starts the send thread. Stop reverses these steps. State changes reported by the
@@ -26,7 +28,9 @@
         private readonly ConcurrentQueue<DispatchableCommand> _hueCommandQueue = new();
         private readonly AutoResetEvent _hueCommandEvent = new(false);
 
-        private bool _cancelThread = false;
+        // Volatile because the send thread also reads the flag between two driver calls, without
+        // waiting on the event first.
+        private volatile bool _cancelThread = false;
         private Thread _sendThread;
         private string? _sceneControllerObjectId;
 
@@ -64,7 +68,7 @@
 
             _hueCommandQueue.Enqueue(command);
             // The AutoResetEvent merges several Sets into one wake-up, but the send thread drains
-            // the whole queue on each wake, so no command is lost.
+            // the whole queue on each wake, so no command is left waiting.
             _hueCommandEvent.Set();
         }
 
@@ -130,8 +134,39 @@
             _sendThread.Start();
         }
 
+        // A queued command whose attributes have been read. Scene requests have only a SceneId,
+        // light requests have a Channel and the values that the command contained.
+        private sealed class HueRequest
+        {
+            public Guid? SceneId { get; init; }
+            public DeviceChannel? Channel { get; init; }
+            public Color? Color { get; init; }
+            public double? Temperature { get; init; }
+            public double? Duty { get; init; }
+            public TimeSpan? FadeTime { get; init; }
+
+            public bool IsSupersededBy(HueRequest newer)
+            {
+                // Scene requests have no channel and are always sent.
+                if (Channel == null || !ReferenceEquals(Channel, newer.Channel))
+                    return false;
+
+                // A fade starts from the level set before it, so that level must still be sent.
+                if (newer.FadeTime != null)
+                    return false;
+
+                // A value that the newer request does not set would be lost with this one.
+                return (Color == null || newer.Color != null)
+                    && (Temperature == null || newer.Temperature != null)
+                    && (Duty == null || newer.Duty != null);
+            }
+        }
+
         private void SendCommandThread()
         {
+            // Requests read from the queue but not sent yet. Only this thread uses the list.
+            var batch = new List<HueRequest>();
+
             while (!_cancelThread)
             {
                 while (_hueCommandQueue.TryDequeue(out var command))
@@ -147,7 +182,7 @@
                         if (!Guid.TryParse(sceneId, out var sceneIdGuid))
                             continue;
 
-                        HueBridgeDriver?.StartScene(sceneIdGuid);
+                        batch.Add(new HueRequest() { SceneId = sceneIdGuid });
 
                         continue;
                     }
@@ -182,8 +217,25 @@
                             fadeTime = duration;
                     }
 
-                    HueBridgeDriver?.SetLight(light.Channel, newColor, newTemperature, newDuty, fadeTime);
-                }
+                    var request = new HueRequest()
+                    {
+                        Channel = light.Channel,
+                        Color = newColor,
+                        Temperature = newTemperature,
+                        Duty = newDuty,
+                        FadeTime = fadeTime,
+                    };
+
+                    // The newer request goes to the end instead of taking over the old position,
+                    // so the remaining requests keep the order in which they were queued.
+                    batch.RemoveAll(older => older.IsSupersededBy(request));
+                    batch.Add(request);
+                }
+
+                // The batch is sent completely before the queue is read again. A light that gets
+                // new values all the time therefore still receives one from every batch.
+                SendBatch(batch);
+                batch.Clear();
 
                 // If a command arrives after the queue was found empty, its Set has already
                 // signalled the event, so WaitOne returns at once.
@@ -191,11 +243,31 @@
             }
         }
 
+        private void SendBatch(List<HueRequest> batch)
+        {
+            foreach (var request in batch)
+            {
+                // Stop can set the flag while a batch is being sent. The rest is then discarded.
+                if (_cancelThread)
+                    return;
+
+                if (request.SceneId.HasValue)
+                {
+                    HueBridgeDriver?.StartScene(request.SceneId.Value);
+                }
+                else if (request.Channel != null)
+                {
+                    HueBridgeDriver?.SetLight(request.Channel, request.Color, request.Temperature, request.Duty, request.FadeTime);
+                }
+            }
+        }
+
         public override void Stop()
         {
             // Unsubscribing before clearing the queue stops new commands from arriving. The cancel
             // flag must be set before the event is signalled, so the woken thread sees it and
-            // exits. Join then waits for any SetLight call that is still running.
+            // exits. A thread that is sending a batch sees the flag before its next request and
+            // discards the rest, so Join waits only for the driver call that is still running.
             if (_driver != null)
             {
                 _driver.Stop();
